The "Station is used" checkbox should only change stations when the user has actually made a choice. Today, saving the section writes the checkbox value back to every captured station even if nobody touched it, so a value changed elsewhere since the section was filled is silently reverted. Stations that all agree can also be clicked into the indeterminate state, which saves nothing. With no matching stations, the checkbox keeps showing the previous selection's state. An untouched checkbox should save nothing, the indeterminate state should be available only when there is no common value, and repeated saves must still work.

The section holds one checkbox that plays two roles: it displays what the stations currently hold, and it carries what the user wants them to hold. Save cannot tell the two apart. It walks the captured stations and, whenever IsChecked is a bool, calls SetStationIsUsed on each one. A bool in the checkbox may be a click, but it may equally be the value Initialize put there, and the present lines treat both as an instruction.

That matters because the stations are a snapshot, and so is the displayed value. Take a single station whose flag is true when Initialize runs, so the box is checked. Something else then sets the flag to false, and Save is called with the box untouched. Under the present lines IsChecked is still true, so the station is written back to true and the newer value is lost. Under the new lines the displayed value is true and the box is true, so Save returns before the loop and the station stays false.

The second half of the problem is the indeterminate state. For a mixed selection it is useful: it shows that the stations differ, and leaving it alone means leaving them alone. For stations that agree it has no meaning. The header calls the checkbox tri-state, and with three states enabled a WPF toggle goes from checked to indeterminate on the next click. A user clicking once on a checked box, expecting it to clear, lands on null, and Save then skips every station without any sign that nothing happened.

The remedy for the first part is to remember the value that was last displayed and have Save compare against it. I considered handling the checkbox's Click event and setting a touched flag, but a flag needs resetting in several places and counts a toggle there and back as a choice. I also considered having Save compare the box with each station's current value, but that does not help: in the example above the station holds false and the box holds true, so such a check still writes the outdated true. Only the displayed value tells me whether the user has moved the box.

The displayed value, the checkbox and its three-state setting have to move together, otherwise one of them goes stale. So I put them in one small method, ShowIsUsed, and let Initialize go through it in every branch. It takes a nullable bool, null meaning there is no common value, and it enables the third state only in that case. WPF does not alter IsChecked when IsThreeState changes, so the order of the assignments is not delicate.

The subtle case is saving twice without refilling the section. Suppose the box shows true, the user clears it and saves, then checks it again and saves again. If the remembered value stayed at true, the second Save would see true against true and skip a genuine choice, which the present code handles correctly. So after writing, Save calls ShowIsUsed with the value it has just applied. The remembered value becomes false, and the second Save sees true against false and writes. This also turns the third state off after a mixed selection has been given one value, which is right because the stations now agree.

For a mixed selection the outcome is the same as before. The box starts at null, so any bool differs from the remembered value, and picking checked writes true to every captured station. Leaving it at null, or clicking back round to null, writes nothing. I keep writing to all captured stations once a choice exists, rather than skipping those that already hold the value, because that is what the loop does today and it is not what is wrong here.

The early return in Initialize needs attention too. When no stations match, it leaves the checkbox exactly as the previous selection left it. The program binds a single constant instance of this section, so that old state really can carry over from one selection to the next. No station is harmed, since the captured list is empty, but the box makes a claim about nothing. Showing the indeterminate state there is honest, and it keeps the remembered value in step.

Save now reads the checkbox once before the loop instead of on every pass. That way one save applies one value to all stations, even if a property write were to refresh the section part way through, which I would still have to check. The return value stays null on both paths, so whoever calls Save gets what it gets now. The header comment says that Save applies the checkbox to the snapshot, which would no longer be the full truth, so it changes as well.

A test should pin down an untouched save after a station changes elsewhere, a mixed selection given one value, a mixed selection left alone, and two opposite choices saved one after the other without refilling. It should also check that IsThreeState is false when the stations agree and true when they differ, and that an empty selection following a checked one shows null. The repeated save deserves the most care, since it is the case that a careless version of this fix would break.

@@ -2,8 +2,10 @@
  * Property-panel section that shows one tri-state checkbox for whether the selected station ribs
  * are in use, and writes the choice back to them. IsApplicable keeps rib items whose template
  * enables the station property; Initialize snapshots the matching selection and sets the checkbox,
- * and Save applies the checkbox to that snapshot. Save therefore acts on the stations captured at
- * the last Initialize, not on the current selection.
+ * and Save applies the checkbox to that snapshot if the user has changed it since it was last set.
+ * Save therefore acts on the stations captured at the last Initialize, not on the current selection,
+ * and an untouched checkbox writes nothing. The indeterminate state can be reached only while the
+ * stations have no common value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// call never carry over.
         /// </summary>
         private readonly List<IRibItem> _editedStations = new List<IRibItem>();
+
+        /// <summary>
+        /// The value last put into the checkbox by ShowIsUsed; null when the stations have no common
+        /// value. Save compares the checkbox with it to tell a user's choice from a displayed value.
+        /// </summary>
+        private bool? _shownIsUsed;
 
         public StationProps()
         {
@@ -43,6 +51,20 @@
         private IEnumerable<IRibItem> SelectedStations =>
             IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<IRibItem>();
 
+        /// <summary>
+        /// Displays the common value of the stations, or the indeterminate state for null, and
+        /// remembers it as the value the user starts from.
+        /// </summary>
+        private void ShowIsUsed(bool? isUsed)
+        {
+            _shownIsUsed = isUsed;
+
+            // Stations that agree can only be switched between used and not used; a third state
+            // would look like a choice but save nothing.
+            _cbIsUsed.IsThreeState = isUsed == null;
+            _cbIsUsed.IsChecked = isUsed;
+        }
+
         public void RegisterEventHandlers()
         {
 
@@ -55,6 +77,8 @@
 
             if (!_editedStations.Any())
             {
+                // Do not keep displaying the state of the previous selection.
+                ShowIsUsed(null);
                 return;
             }
 
@@ -63,24 +87,29 @@
             // Checked or unchecked when every station agrees with the first one; any disagreement
             // sets null, the checkbox's indeterminate state.
             if (_editedStations.All(s => RibItemProperties.StationIsUsed(s) == RibItemProperties.StationIsUsed(firstStation)))
-                _cbIsUsed.IsChecked = RibItemProperties.StationIsUsed(firstStation);
+                ShowIsUsed(RibItemProperties.StationIsUsed(firstStation));
             else
-                _cbIsUsed.IsChecked = null;
+                ShowIsUsed(null);
         }
 
         public ISceneCommand Save()
         {
+            // A null checkbox leaves every station unchanged, so a mixed selection stays mixed
+            // unless the user picks a value. A checkbox that still has its displayed value is no
+            // choice either; writing it could revert a change made elsewhere since Initialize.
+            if (!(_cbIsUsed.IsChecked is bool isUsed) || _shownIsUsed == isUsed)
+            {
+                return null;
+            }
+
             for (int i = 0; i < _editedStations.Count; i++)
             {
-                var station = _editedStations[i];
+                RibItemProperties.SetStationIsUsed(_editedStations[i], isUsed);
+            }
 
-                // A null checkbox leaves every station unchanged, so a mixed selection stays mixed
-                // unless the user picks a value.
-                if (_cbIsUsed.IsChecked is bool b)
-                {
-                    RibItemProperties.SetStationIsUsed(station, _cbIsUsed.IsChecked == true);
-                }
-            }
+            // The saved value is the new starting point, so that switching back and saving again
+            // without another Initialize is still seen as a choice.
+            ShowIsUsed(isUsed);
             return null;
         }
 
